When the server reports a stage whose MaxValue is larger than an int can hold, the converted status gets a maximum of 1, so its progress is meaningless. Such stages should keep their true proportion, with both numbers reduced together and progress held between zero and the maximum. Smaller totals must convert as before.

MaxValue is read with int.TryParse, and any failure sets stageMaxValue to 1. That suits text that is not a number, but the same branch also catches a perfectly good number above 2147483647. With Value 1500000000 and MaxValue 3000000000 the maximum becomes 1, while stageValue, which fits an int, probably arrives as 1500000000. A stage that is half done then has a ratio of 1.5 billion. If the maximum counts something like bytes, such a total is easy to reach.

The obvious route is to make the numbers long all the way through, but ServerStatusData seems to take ints, and other code probably reads them as such. I prefer to keep its shape and reduce both numbers by one common divisor, since the comment above the fallback already treats the pair as a ratio. Doing this inside the existing failure branch means a MaxValue that parses as an int never reaches the new code, so ordinary totals pass through it exactly as today.

The divisor is the maximum divided by int.MaxValue, plus one, which always brings the maximum back into range. For the example above it is 2, giving 750000000 out of 1500000000, still one half. Integer division loses a fraction of a unit, which is nothing against a maximum of that size. The cost is that the two numbers are no longer the server's literal counts for these stages, so anything that prints them as amounts would show reduced figures; that use still has to be checked.

Value needs its own long parse, because it can exceed the int range as well. If it is not numeric, long.TryParse leaves 0, so the stage reads as not started. A negative Value, or one above the maximum, is held to 0 or the maximum, which also keeps the cast safe. A MaxValue of "abc", or one beyond even a long, still gives 1. Tests should pin 2147483647 staying untouched, 2147483648 becoming 1073741824, the half-done example, and a Value greater than a large MaxValue.

@@ -64,6 +64,13 @@
                 if (!int.TryParse(recordset.Tables[0].Rows[0]["MaxValue"].ToString(), out int stageMaxValue))
                 {
                     stageMaxValue = 1;
+                    // A total beyond the int range is still a valid number. Scale both numbers down
+                    // together, so the progress ratio is kept.
+                    if (long.TryParse(recordset.Tables[0].Rows[0]["MaxValue"].ToString(), out long largeMaxValue) && largeMaxValue > int.MaxValue)
+                    {
+                        long.TryParse(recordset.Tables[0].Rows[0]["Value"].ToString(), out long largeValue);
+                        ScaleToIntRange(largeValue, largeMaxValue, out stageValue, out stageMaxValue);
+                    }
                 }
                 string? serverErrorMessage = recordset.Tables[0].Rows[0]["ServerErrorMessage"].ToString();
                 if (serverErrorMessage == null)
@@ -81,5 +88,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Divide a value and its maximum by the same number, so that the maximum fits into an int.
+        /// </summary>
+        private static void ScaleToIntRange(long value, long maxValue, out int scaledValue, out int scaledMaxValue)
+        {
+            long divisor = maxValue / int.MaxValue + 1;
+            scaledMaxValue = (int)(maxValue / divisor);
+            // Keep the value between 0 and the maximum, so the cast cannot overflow.
+            scaledValue = (int)Math.Max(0, Math.Min(value / divisor, scaledMaxValue));
+        }
     }
 }
